Image and plot test points are treated unevenly when their picture file is missing or was never named. In landscape the point vanishes from the report without a word, while in portrait a plot, or an image with no file name, stops the report with an exception. Such a point should always keep its place and show the existing "ImageUnavailable" text. Landscape plot pages should also carry location, comment and time the way image pages do, since today they omit the location. In portrait, a plot's time and comment should sit beside its location rather than slip beneath it.

A report is a record of what was measured at a site, so a point that disappears from it is worse than a point that shows up without its picture. The reader of a landscape report has no way to tell that an image or plot is absent, because nothing marks the gap. That is the main thing I want to change, and the portrait failures belong to the same question of what happens when a file is not there.

In landscape, the file check is part of the branch condition. An Image is only handled when File.Exists is true for its FileName, and a Plot only when its Assets hold a "Plot" key and that file exists. When the check fails the whole branch is skipped, including the document.NewPage call inside it. The location, comment and time of the point are lost along with the picture, even though none of them depends on the file.

In portrait the same Plot goes wrong in the opposite way. The code reads testPoint.Assets["Plot"] directly and passes the path to iTextSharp.text.Image.GetInstance with no check at all. If Assets is an ordinary dictionary, as it probably is, a missing key throws, and a missing file makes GetInstance throw. One lost file therefore costs the entire report. The portrait Image branch is better: it tests the path and falls back to the "ImageUnavailable" text. It still calls Path.Combine on FileName first, though, and that throws when the name is null.

So the right answer already exists in this class, and I only need to apply it everywhere. I put the lookup in one private method, FindPictureFile. It takes FileName for an Image and the "Plot" asset for any other point, and returns the full path, or null when the name is null or empty or the file does not exist. Every image or plot branch then asks one question and has one fallback. Adding separate checks to each branch would be shorter at first, but separate checks are how the branches came to disagree.

For landscape I considered keeping the Plot branch and giving it its own notice. Comparing it with the Image branch changed my mind. Both reserve the same space for the caption, 5, 8, 3 and 5 points, both scale into the remaining box, and both end with three line breaks and the formatted time. The real differences are how the picture is loaded and that the plot page only adds the comment, never the location. Letting Plot go through the Image branch removes the repetition and gives the plot page its location, which the portrait table already shows for plots.

That is a visible difference even for plots whose file is present. The heading now holds the location, followed by the comment if there is one, and the picture is fitted below it. Because the height is computed from the current vertical position after the heading is added, a plot will come out slightly smaller than before when the height is what limits it. I accept that, since a full-page plot that does not say where it belongs is of little use on its own.

Take a landscape Plot whose "Plot" asset is sweep.png, with no such file under assetPath. Under the present condition File.Exists is false, no page is started and the report is one point short. Under the new condition the branch is entered because the point is a Plot, FindPictureFile returns null, and the page carries the heading, the "ImageUnavailable" text and the time. With the file present, GetInstance loads it from the returned path and it is scaled to width and height as it is today.

The notice needs some care with spacing. The picture paragraph uses dateChunkHeight, 3 points, as its leading, which suits an image chunk that brings its own height but not a line of text. With only the 5 points of SpacingBefore above it, the notice would run into the heading. I put five line breaks in front of it, which at that leading moves it clear, and the three breaks and the time that follow stay as they are.

The portrait Plot table has a second fault that shows up as soon as I look at its rows. The location cell starts with a rowspan of 1, plus 1 for a comment, but the table holds a plot row, a time row and possibly a comment row. The time caption has a colspan of one less than the column count, so it is meant to sit beside the location, and nothing reserves that place for it.

With four columns and no comment, the location and the plot fill the first row. The caption then starts in the location column and covers three of four columns, leaving that row unfinished. As far as I know, iTextSharp leaves out a row that is never completed, so the time is probably not drawn at all. Starting the rowspan at 2 puts the caption in the last three columns. With a comment the value today is 2, which covers the caption but strands the comment; the new value of 3 covers both.

Raising the rowspan brings in one special case. When the location is the only column there is nothing beside it, and a cell that spans two rows of a one-column table would claim the row the plot needs. I therefore set Rowspan only when there is more than one header. For a plot without a comment in such a table the location keeps the span of 1 it has today.

Embedding the measurement data has to survive the move. Both Plot branches hand the image to style.EmbedAndAnnotateImage when a "Data" asset file exists and otherwise add a plain inline chunk. I move that choice into a small AddPlot method used by both layouts. The landscape version sets style.P as the chunk's font and the portrait one does not, but the portrait paragraph already has style.P as its own font, so setting it on the chunk should not alter what is drawn.

I leave measured Test points alone. They are more than a picture, and their own optional plots follow separate rules that I have no reason to touch here. The signatures of the render methods stay as they are too, which matters because DtfRenderer calls RenderState and RenderTestPoints itself. The new methods are private, so no subclass has to know about them. A file that exists but cannot be decoded still throws, since that is a different fault from a missing one.

Tests should pin down the outcome for each pairing of layout and point type. An Image and a Plot with an absent file, with an empty name, and in the Plot's case with no "Plot" key, should each yield the notice plus location and time, in landscape on a page of their own. A landscape Plot with its file present should show its location. A portrait Plot should show its time both with and without a comment, and a table with only the location column should still render. A Plot with a "Data" file should still be embedded in both layouts.

@@ -3,7 +3,8 @@
  * table of the state and its limits, then an optional power measurement table, then the test
  * points. Render sets that order, and the page shape picks the layout. On a portrait page (height
  * greater than width) every test point goes into one shared table, each as a nested sub-table. On
- * a landscape page each test, image or plot gets a page of its own. Subclasses supply headers,
+ * a landscape page each test, image or plot gets a page of its own. An image or plot whose file
+ * cannot be found keeps its place and shows a notice instead of the picture. Subclasses supply headers,
  * widths and cell contents through the abstract Get methods, and the static helpers decide which
  * optional lines appear.
  */
@@ -308,8 +309,8 @@
 							locationCell.Rowspan = rowspan;
 						}
 						data_cols.AddCell(locationCell);
-						var imgpath = Path.Combine(assetPath, tpImage.FileName);
-						if (File.Exists(imgpath))
+						var imgpath = FindPictureFile(testPoint, assetPath);
+						if (imgpath != null)
 						{
 							var maxWidth = 600;
 							var maxHeight = 800;
@@ -353,27 +354,34 @@
 					else if (testPoint is Plot tpPlot)
 					{
 						var data_cols = style.CreateTable(test_column_widths_portrait);
-						var rowspan = 1;
+						// Like an image, a plot needs two rows, one for the picture and one for the
+						// time caption, plus one for a comment.
+						var rowspan = 2;
 						var hasComment = !String.IsNullOrWhiteSpace(testPoint.Comment);
 						if (hasComment)
 						{
 							rowspan++;
 						}
 						var locationCell = style.CreateCell(style.CreateLocationPhrase(string.Join(", ", testPoint.Tags), testPoint.Location));
-						locationCell.Rowspan = rowspan;
+						// With only the location column there are no rows beside it to span.
+						if (tc_array_portrait.Length > 1)
+						{
+							locationCell.Rowspan = rowspan;
+						}
 						data_cols.AddCell(locationCell);
-						var phrase = new Paragraph();
-						phrase.Font = style.P;
-						var img = iTextSharp.text.Image.GetInstance(Path.Combine(assetPath, testPoint.Assets["Plot"]));
-						// Plot test points always use the 310 pt width, whatever the report type.
-						img.ScaleToFit(310f, 800f);
-						if (testPoint.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, testPoint.Assets["Data"])))
-						{
-							phrase.Add(style.EmbedAndAnnotateImage(img, writer, Path.Combine(assetPath, testPoint.Assets["Data"])));
-						} else {
-							phrase.Add(new Chunk(img, 0f, 0f, true));
-						}
-						style.AddTableRow(data_cols, new object[] { style.CreateCell(phrase) }, new[] { tc_array_portrait.Length - 1 });
+						var plotFile = FindPictureFile(testPoint, assetPath);
+						var plotCell = style.CreateCell(sf.T("ImageUnavailable"));
+						if (plotFile != null)
+						{
+							var phrase = new Paragraph();
+							phrase.Font = style.P;
+							var img = iTextSharp.text.Image.GetInstance(plotFile);
+							// Plot test points always use the 310 pt width, whatever the report type.
+							img.ScaleToFit(310f, 800f);
+							AddPlot(phrase, writer, style, testPoint, img, assetPath);
+							plotCell = style.CreateCell(phrase);
+						}
+						style.AddTableRow(data_cols, new object[] { plotCell }, new[] { tc_array_portrait.Length - 1 });
 						var timeCaption = new PdfPCell(new Phrase(sf.FormatDateTime(tpPlot.Time, " "), style.Subscript)) { Border = PdfPCell.NO_BORDER, Colspan = tc_array_portrait.Length - 1, HorizontalAlignment = Element.ALIGN_CENTER, Padding = 0f, PaddingBottom = 3f };
 						data_cols.AddCell(timeCaption);
 						if (hasComment)
@@ -495,7 +503,7 @@
 							document.Add(hints);
 						}
 					}
-					else if ((tpImage = testPoint as Image) != null && File.Exists(Path.Combine(assetPath, tpImage.FileName)))
+					else if ((tpImage = testPoint as Image) != null || testPoint is Plot)
 					{
 						document.NewPage();
 						// The 3 pt leading keeps the location and comment lines close together.
@@ -521,13 +529,33 @@
 						// Example: position 700 with a 36 pt bottom margin leaves 643 pt for the
 						// image.
 						var height = currentVertPosition - style.MarginBottom - imgChunkPadding - timeChunkHeight - dateChunkHeight - breakChunkHeight;
-						// The image is requested at twice the box size and then scaled down to the
-						// box for display.
-						var img = Image.GetReduced(Path.Combine(assetPath, tpImage.FileName), (int)width * 2, (int)height * 2);
-						img.ScaleToFit(width, height);
 						imgParagraph = new Paragraph(dateChunkHeight) { Font = style.P, Alignment = Element.ALIGN_CENTER };
 						imgParagraph.SpacingBefore = imgChunkPadding;
-						imgParagraph.Add(new Chunk(img, 0f, 0f, true) { Font = style.P });
+						var pictureFile = FindPictureFile(testPoint, assetPath);
+						if (pictureFile == null)
+						{
+							// At the 3 pt leading a line of text would run into the heading, so
+							// five line breaks move the notice clear of it.
+							for (var i = 0; i < 5; i++)
+							{
+								imgParagraph.Add(new Chunk("\n", style.P));
+							}
+							imgParagraph.Add(new Phrase(sf.T("ImageUnavailable"), style.P));
+						}
+						else if (tpImage != null)
+						{
+							// The image is requested at twice the box size and then scaled down to
+							// the box for display.
+							var img = Image.GetReduced(pictureFile, (int)width * 2, (int)height * 2);
+							img.ScaleToFit(width, height);
+							imgParagraph.Add(new Chunk(img, 0f, 0f, true) { Font = style.P });
+						}
+						else
+						{
+							var img = iTextSharp.text.Image.GetInstance(pictureFile);
+							img.ScaleToFit(width, height);
+							AddPlot(imgParagraph, writer, style, testPoint, img, assetPath);
+						}
 #pragma warning disable CS0618 // Type or member is obsolete
                         imgParagraph.Add(new Chunk("\n", style.P));
                         imgParagraph.Add(new Chunk("\n", style.P));
@@ -538,39 +566,40 @@
                         imgParagraph.Add(new Phrase(dateChunkHeight, sf.FormatDateTime(testPoint.Time, " "), new Font(style.BaseFont, timeChunkHeight)));
 						document.Add(imgParagraph);
 					}
-					else if (testPoint is Plot tpPlot && tpPlot.Assets.ContainsKey("Plot") && File.Exists(Path.Combine(assetPath, tpPlot.Assets["Plot"])))
-					{
-						document.NewPage();
-						if (!String.IsNullOrWhiteSpace(testPoint.Comment))
-						{
-							document.Add(style.CreateComment(testPoint.Comment));
-						}
-						var chunkPadding = 5f;
-						var timeChunkHeight = 8f;
-						var dateChunkHeight = 3f;
-						var breakChunkHeight = 5f;
-						var currentVertPosition = writer.GetVerticalPosition(true);
-						var width = document.PageSize.Width - 2 * style.Margin;
-						var height = currentVertPosition - style.MarginBottom - chunkPadding - timeChunkHeight - dateChunkHeight - breakChunkHeight;
-						var img = iTextSharp.text.Image.GetInstance(Path.Combine(assetPath, tpPlot.Assets["Plot"]));
-						img.ScaleToFit(width, height);
-						var imgParagraph = new Paragraph(dateChunkHeight) { Font = style.P, Alignment = Element.ALIGN_CENTER };
-						imgParagraph.SpacingBefore = chunkPadding;
-						if (testPoint.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, testPoint.Assets["Data"])))
-						{
-							imgParagraph.Add(style.EmbedAndAnnotateImage(img, writer, Path.Combine(assetPath, testPoint.Assets["Data"])));
-						} else {
-							imgParagraph.Add(new Chunk(img, 0f, 0f, true) { Font = style.P });
-						}
-#pragma warning disable CS0618 // Type or member is obsolete
-                        imgParagraph.Add(new Chunk("\n", style.P));
-                        imgParagraph.Add(new Chunk("\n", style.P));
-                        imgParagraph.Add(new Chunk("\n", style.P));
-#pragma warning restore CS0618 // Type or member is obsolete
-                        imgParagraph.Add(new Phrase(dateChunkHeight, sf.FormatDateTime(testPoint.Time, " "), new Font(style.BaseFont, timeChunkHeight)));
-						document.Add(imgParagraph);
-					}
 				}
+			}
+		}
+
+		private static string FindPictureFile(TestPoint testPoint, string assetPath)
+		{
+			// An Image names its file itself, any other test point names it in its Plot asset. The
+			// result is null when no file is named or the named file does not exist.
+			string fileName = null;
+			if (testPoint is Image image)
+			{
+				fileName = image.FileName;
+			}
+			else if (testPoint.Assets.ContainsKey("Plot"))
+			{
+				fileName = testPoint.Assets["Plot"];
+			}
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			var path = Path.Combine(assetPath, fileName);
+			return File.Exists(path) ? path : null;
+		}
+
+		private static void AddPlot(Paragraph paragraph, PdfWriter writer, PdfStyle style, TestPoint testPoint, iTextSharp.text.Image img, string assetPath)
+		{
+			// When a Data asset file also exists, the image goes through EmbedAndAnnotateImage
+			// together with that file's path. Otherwise it is placed as a plain inline chunk.
+			if (testPoint.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, testPoint.Assets["Data"])))
+			{
+				paragraph.Add(style.EmbedAndAnnotateImage(img, writer, Path.Combine(assetPath, testPoint.Assets["Data"])));
+			} else {
+				paragraph.Add(new Chunk(img, 0f, 0f, true) { Font = style.P });
 			}
 		}
 
